Two attachments with the same file name cannot safely be uploaded in one go. Every attachment is saved straight into the shared temp folder under its own name. Two attachments named "report.pdf", whether in one mail or across several selected mails, therefore land on the same temp file. One can overwrite the other before it is read. Whichever upload finishes first deletes the file the other still needs, including for a later retry. Each attachment should get its own temp copy so same-named attachments upload independently. Cleanup should still leave nothing behind in the temp folder.

Today SaveAttachment builds the temp path as the temp folder combined with Path.GetFileName of the attachment's name. It checks that the result still lies directly in the temp folder and calls SaveAsFile there. The path then becomes request.Path, and every later step treats it as owned by that one request. The success branch of the upload continuation deletes it right away. HandleNameConflict deletes it when the clash cannot be resolved or when listing the folder fails. While a request is canceled or failed, the file stays put, so a retry can read it again.

That ownership assumption breaks as soon as two attachments share a name. Both requests end up with the identical request.Path. The second SaveAsFile overwrites the first copy. When the first upload succeeds, its delete removes the only copy the second request has. A retry of the second request after a cancel then finds no file, or a file with someone else's bytes. With several selected mails, the attachments are probably saved from separate thread-pool work items, so the overwrite and the delete can happen in any order. Same-named files such as "image001.png" or "invoice.pdf" are common in mail, so this is a realistic case.

The wanted behaviour is that each attachment gets a temp location of its own. The obvious alternative is to mangle the file name, for example by appending a counter or a GUID to it. I do not want that. The SDK call takes request.FileName for the name in Box, but other code could still look at the name on disk, and renaming the file changes its extension handling. A fresh subfolder per attachment keeps the original file name untouched. Only the directory changes, and the directory is the part that made the paths collide. So SaveAttachment creates a folder named with Guid.NewGuid().ToString("N") inside the temp folder and saves the attachment there under Path.GetFileName of its name.

The existing name check must keep working against the new base. The base folder for the comparison becomes the per-attachment folder, and the target is still the directory of the full path. The empty-temp-folder fallback to "." is folded into a small NormalizeFolder helper that does the GetFullPath and trims trailing separators, as before. The unique folder is built on that same fallback, so an empty TempFolderPath still resolves against the current directory. For a name of "..", the path combines to the unique folder's parent, which is the temp folder. Its directory is one level higher still and is not the unique folder, so ArgumentException is thrown exactly as before. An empty name gives a directory equal to the temp folder, which is also rejected. Directory.CreateDirectory runs only after the check passes, so a rejected name leaves no folder behind.

Cleanup is the other half. If only the file were deleted, every upload would leave an empty GUID folder in the temp folder. So the four CommonFunctions.DeleteFile(request.Path) calls become calls to a DeleteTempFile helper. It still calls CommonFunctions.DeleteFile first, so whatever that method does on failure is unchanged. Then it tries to remove the file's parent folder.

Removing a folder needs care, because request.Path is the only thing telling us which folder to remove. RemoveTempFolder therefore deletes only when three things hold. The folder's parent, normalized, must equal the normalized temp folder. The folder must exist. It must have no entries left. That means the temp folder itself is never deleted, and neither is anything outside it. A folder that somehow still holds a file is left alone. Any exception from that step is logged with Logging.LogException and swallowed. An upload that already succeeded, or a conflict that is already being reported, must not turn into a failure because an empty directory could not be removed.

SaveAsFile itself can throw, for example when the attachment is no longer available. The folder has already been created at that point, so I wrap the save in a try with a bare catch. The catch calls RemoveTempFolder on the new folder and rethrows. The rethrow keeps the current behaviour in the calling loop, which logs the exception and stops the batch. If SaveAsFile left a partial file, the folder is not empty and stays. I accept that rather than also deleting a file whose state I do not know.

Take an example with two selected mails that each carry "report.pdf", and a temp folder of C:\Tmp. Today both requests get C:\Tmp\report.pdf. After the second save, the first request uploads the second mail's content if it has not read the file yet. When either upload finishes, the other request's file is gone. With the new lines, the paths are C:\Tmp\<guid1>\report.pdf and C:\Tmp\<guid2>\report.pdf, and each upload reads its own bytes. If both target the same Box folder, the second still hits a 409. It goes through HandleNameConflict and can be retried as a new version from its own intact file. On success each DeleteTempFile removes the file and then the now-empty C:\Tmp\<guid> folder, so C:\Tmp ends as empty as before.

A second example is a single attachment named "notes.txt" that the user cancels. The canceled branch does not delete anything, so C:\Tmp\<guid>\notes.txt survives and a retry reads it from the same request.Path. Only the eventual success or an unresolved conflict cleans up both the file and its folder. That matches today's rule that the temp file is deleted only on success or when HandleNameConflict gives up. The comments around those branches stay true.

Nothing outside this class changes. The public methods keep their signatures. The dialog still calls ContainsPendingUploads and CancelAllUploads, and request.FileName, which is what Box receives, is the attachment name as before. The only visible difference is the temp layout on disk: one GUID folder per attachment instead of a flat folder. The SaveAttachment doc comment has to describe the new layout and the ".." case in terms of the per-attachment folder.

A test should save two attachments with the same name and check that they get different paths with the same file name, each inside its own folder directly under the temp folder. It should pin down that ".." and an empty name still throw ArgumentException and create no folder. Deleting one request's file must leave the other request's file readable. After a successful delete the GUID folder is gone and the temp folder remains. A failing SaveAsFile must leave no empty folder behind.

@@ -386,7 +386,7 @@
 							uploadControl.UpdateProgressWithSuccess();
 
 							// We can delete files right away after upload, because SDK makes a copy of the stream in memory
-							CommonFunctions.DeleteFile(request.Path);
+							DeleteTempFile(request.Path);
 
 							OnUserAction(new UserActionEventArgs(userActionName, error, errorDetails, watch.ElapsedMilliseconds));
 						}
@@ -476,7 +476,7 @@
 						}
 						else
 						{
-							CommonFunctions.DeleteFile(request.Path);
+							DeleteTempFile(request.Path);
 							progressControl.UploadFailed(new BoxException { StatusCode = HttpStatusCode.Conflict });
 						}
 					}
@@ -484,7 +484,7 @@
 					{
 						// Once the temp file is deleted, this request can no longer be uploaded
 						// from request.Path.
-						CommonFunctions.DeleteFile(request.Path);
+						DeleteTempFile(request.Path);
 
 						//if Other instances of the App has already deleted the exising file from destination, consider this as file name conflict exception 
 						//and report the upload as failed.
@@ -493,7 +493,7 @@
 				}
 				catch (Exception ex)
 				{
-					CommonFunctions.DeleteFile(request.Path);
+					DeleteTempFile(request.Path);
 					//if delete or get folder items throws exception, consider it as Upload failed.
 					progressControl.UploadFailed(ex);
 				}
@@ -546,16 +546,18 @@
 		}
 
 		/// <summary>
-		/// GetFileName drops directory parts, so "a\b.txt" is saved as "b.txt" in the temp folder.
-		/// The check then rejects any name that still resolves elsewhere: ".." combines to the temp
-		/// folder's parent, whose directory is the grandparent, so it throws ArgumentException.
+		/// Each attachment is saved in a new folder of its own under the temp folder, so attachments
+		/// with the same name never share a temp file. GetFileName drops directory parts, so "a\b.txt"
+		/// is saved as "b.txt" in that folder. The check then rejects any name that still resolves
+		/// elsewhere: ".." combines to that folder's parent, the temp folder, whose directory is one
+		/// level higher, so it throws ArgumentException and no folder is created.
 		/// </summary>
 		private string SaveAttachment(Microsoft.Office.Interop.Outlook.Attachment attachment)
 		{
-			var folder = this.dataStoreService.TempFolderPath();
+			var tempFolder = this.dataStoreService.TempFolderPath();
+			var folder = Path.Combine(string.IsNullOrEmpty(tempFolder) ? "." : tempFolder, Guid.NewGuid().ToString("N"));
 			var path = Path.Combine(folder, Path.GetFileName(attachment.FileName));
-			var baseFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
-				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var baseFolder = NormalizeFolder(folder);
 			var targetFolder = (Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty)
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			// Trailing separators are trimmed and case is ignored, so "C:\Tmp\" and "c:\tmp"
@@ -564,8 +566,66 @@
 			{
 				throw new ArgumentException("Invalid attachment file name: " + attachment.FileName);
 			}
-			attachment.SaveAsFile(path);
+			Directory.CreateDirectory(folder);
+			try
+			{
+				attachment.SaveAsFile(path);
+			}
+			catch
+			{
+				// Do not leave an empty folder behind when the attachment cannot be saved.
+				RemoveTempFolder(folder);
+				throw;
+			}
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the temp file of an attachment and then the folder SaveAttachment created for
+		/// it, once that folder is empty.
+		/// </summary>
+		private void DeleteTempFile(string path)
+		{
+			CommonFunctions.DeleteFile(path);
+			RemoveTempFolder(Path.GetDirectoryName(path));
+		}
+
+		/// <summary>
+		/// Removes a per-attachment folder only if it is empty and sits directly inside the temp
+		/// folder, so the temp folder itself and unrelated folders are never touched. Failures are
+		/// logged and ignored, because a leftover empty folder must not fail the upload.
+		/// </summary>
+		private void RemoveTempFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			try
+			{
+				var fullFolder = NormalizeFolder(folder);
+				var parentFolder = (Path.GetDirectoryName(fullFolder) ?? string.Empty)
+					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (string.Equals(parentFolder, NormalizeFolder(this.dataStoreService.TempFolderPath()), StringComparison.OrdinalIgnoreCase) &&
+					Directory.Exists(fullFolder) && !Directory.EnumerateFileSystemEntries(fullFolder).Any())
+				{
+					Directory.Delete(fullFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.LogException(ex, "exception while removing temp folder", Logging.GetModuleAndMethodName(1));
+			}
+		}
+
+		/// <summary>
+		/// Full path of a folder without trailing separators; an empty folder means the current
+		/// directory.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 	}
 }
